Writing the movement direction to the animator looks both direction parameters up by name every time, though movement and aiming code can do this constantly. Make these writes cheaper, with the same values sent. The two names may be fixed once the component starts.

Each direction write passes horizontalMoveValue and verticalMoveValue to SetFloat as strings, so Unity has to take the string across to native code and hash it before it can find the parameter. That happens twice per write, both in the four direction branches of Move and in FaceDirection. Movers and ranged or ally attackers call these methods while they act, probably on many frames and for many characters at once, and the names are inspector settings that have no reason to vary during play.

Animator already offers SetFloat with an integer id, and Animator.StringToHash produces that id. I compute both ids in Start, right after the animator is fetched, since direction writes need that reference anyway. Move repeats the same pair of writes in four branches, so I route those through FaceDirection and only one method has to know about the ids. The start-moving trigger stays a string: callers replace it at runtime through ChangeMovementAnim, so its id would need refreshing there, and that is a separate concern.

The values must not shift. For x = 0.3 and y = -0.8, the vertical branch now writes vertical -1 and horizontal 0 by name; afterwards it calls FaceDirection(0, -1), which writes the same two numbers by id. FaceDirection(0.6, -0.8) still passes both numbers through untouched. I keep the sign tests as they are, because a zero x that lands in the horizontal branch writes nothing today and should go on doing so. The two writes swap order in the vertical branches, which does not matter since both are set before the call returns.

Two side effects are worth knowing. Changing either name in the inspector during play no longer takes effect after Start, and a name missing from the controller will probably be reported by its hash in Unity's warning. A test should pin both floats after Move in each of the four directions, plus one uneven FaceDirection call.

@@ -23,11 +23,16 @@
     [SerializeField] private string deathAnim;
     [SerializeField] private string wakeUpTrigger;
     Facing faceDir;
+    // Ids of the movement direction floats, so frequent writes skip the lookup by name.
+    int horizontalMoveId;
+    int verticalMoveId;
 
 
     void Start()
     {
         animator = GetComponent<Animator>();
+        horizontalMoveId = Animator.StringToHash(horizontalMoveValue);
+        verticalMoveId = Animator.StringToHash(verticalMoveValue);
         timeLastMoved = 0;
         isMoving = false;
         faceDir = Facing.Neutral;
@@ -71,26 +76,22 @@
                 {
                     if (x < 0)
                     {
-                        animator.SetFloat(horizontalMoveValue, -1);
-                        animator.SetFloat(verticalMoveValue, 0);
+                        FaceDirection(-1, 0);
                     }
                     else if (x > 0)
                     {
-                        animator.SetFloat(horizontalMoveValue, 1);
-                        animator.SetFloat(verticalMoveValue, 0);
+                        FaceDirection(1, 0);
                     }
                 }
                 else //x is not the maximum value
                 {
                     if (y < 0)
                     {
-                        animator.SetFloat(verticalMoveValue, -1);
-                        animator.SetFloat(horizontalMoveValue, 0);
+                        FaceDirection(0, -1);
                     }
                     else if (y > 0)
                     {
-                        animator.SetFloat(verticalMoveValue, 1);
-                        animator.SetFloat(horizontalMoveValue, 0);
+                        FaceDirection(0, 1);
                     }
                 }
 
@@ -122,8 +123,8 @@
 
     public void FaceDirection(float x, float y)
     {
-        animator.SetFloat(horizontalMoveValue, x);
-        animator.SetFloat(verticalMoveValue, y);
+        animator.SetFloat(horizontalMoveId, x);
+        animator.SetFloat(verticalMoveId, y);
 
     }
 
